The numeric key filter for text boxes and combo boxes can hold a value between a minimum and a maximum, but it has no say over how many digits follow the decimal point. A price field accepts 12.345, and a quantity field accepts 12.5, as long as the value is within bounds. Callers should be able to state, for either control, how many decimal places are allowed, with zero meaning whole numbers only and null meaning no limit. Keys that would exceed the limit should be refused as they are typed. Existing calls must behave as they do now.

The filter judges each digit, point or minus sign by the text it would produce. The header comment says so: the private overload rebuilds that text, either with the key inserted at the caret or with the selection replaced, and sets e.Handled when the result would not parse, starts badly or breaks a bound. The only numeric conditions a caller can hand over are minValue and maxValue. Both are about magnitude, so precision is never looked at.

Take a text box with minValue 0 and maxValue 100 that holds "12.34", with the caret at the end. Typing 5 gives the candidate "12.345". That is a positive number below 100, so ValidateMaxMinValue leaves e.Handled alone and the key goes in. A whole-number field has the same gap: on "12", a typed point gives "12.", whose value is still 12, and no bound can object to it. Such a field must then round the value or complain about it later, which is what a key filter is meant to avoid.

I want the limit to be one more optional argument in the shape the bounds already have. They are double? and null switches them off, so an int? decimalPlaces with null for "no limit" reads the same way. I add it through a five-argument overload for the TextBox and another for the ComboBox. Changing the four-argument signatures would break callers, and a default value on them would still force already compiled callers to be rebuilt. The four-argument methods stay and forward with null, so they get the same decisions as before.

The check itself belongs next to the range check, because that is where the rebuilt text is at hand. There are two such spots, one for a bare caret and one for a selection, and both need it. If I covered only the caret case, a user could select the last digit of "12.34" and carry on with whatever that branch allows, or replace the "2" in "1234" with a point and end up with "1.34" even in a whole-number field. A small helper, ValidateDecimalPlaces, serves both, so the rule is written once.

I considered looking only at the typed key, for instance refusing a point when the limit is zero and counting digits when the caret sits at the end. That misses a point inserted in the middle: on "1234", a point typed after the 1 gives "1.234", which has three decimals although no decimal digit was typed. Working from the candidate text handles this without a special case. Rounding the parsed double and comparing it is worse, because it brings in binary fractions and cannot tell "1.50" from "1.5".

The helper finds the first point and counts the digits that directly follow it. Counting digits, and not simply everything to the end of the string, matters when the program has put text in the box that has a trailing space or an exponent. Those characters are not decimal places and should not use up the allowance. If the text has no point, the helper returns at once, so a lone minus sign or a plain integer is never affected.

Zero needs its own condition. "12." has no digits after the point, so a pure count would find 0, which is not greater than 0, and let the point in. The user would then be left with a dangling point after which every digit is refused. So with a limit of zero the point itself is refused. I treat a negative limit in the same way, since throwing from inside a KeyPress handler seems a harsh answer to a slightly wrong argument.

With a limit of 2, the first example now changes: "12.345" has three digits after the point, 3 is greater than 2, and the key is refused. Getting from "12.3" to "12.34" still works, and so does the intermediate "12.", because its count is 0 and the limit is not zero. Like ValidateMaxMinValue, the helper only ever sets Handled to true, so it cannot undo a refusal by the range check, and the order of the two does not matter.

One consequence deserves a mention. If the program loads "3.14159" into a box limited to two places, typing another digit in front is refused as well, because the candidate still has five decimals. Backspace is dealt with before any of this, so the user can shorten the fraction first. I find that acceptable, since a value already above its maximum is treated in the same strict way. The helper looks for the point character and not the culture's separator; how a comma culture then parses such text is a separate matter that I leave alone.

A test should pin down "12.34" plus 5 being refused at a limit of 2 and accepted with null, and a point on "12" being refused at 0 and accepted at 2. It should also cover a point inserted into "1234" after the 1, refused at 2 and accepted at 3, and the replaced "2" in "1234" with a limit of 0. Running these against both a TextBox and a ComboBox confirms that the two new overloads pass the limit on. A few four-argument calls with the same inputs would guard the existing behaviour.

@@ -3,7 +3,8 @@
  * public overloads bind a shared TextControl adapter to the control and hand it to the private
  * overload. That overload rebuilds the text the keystroke would produce, either inserted at the
  * caret or replacing the selection. It sets e.Handled to reject the key if that text would not
- * parse, has a bad leading character, or breaks the bound on its own sign. The adapter is a single
+ * parse, has a bad leading character, breaks the bound on its own sign, or has more decimal places
+ * than the caller allows (an optional limit, off by default). The adapter is a single
  * static instance that is rebound on every call.
  */
 using System;
@@ -26,12 +27,38 @@
         public static void OnKeyPress(System.Windows.Forms.TextBox txtBox, System.Windows.Forms.KeyPressEventArgs e, double? minValue, double? maxValue)
         {
             // Bounds are passed as minValue then maxValue. Null disables a bound.
-            OnKeyPress(TextControl.GetDefault(txtBox), e, minValue, maxValue);
+            OnKeyPress(txtBox, e, minValue, maxValue, null);
+        }
+
+        /// <summary>
+        /// 输入框按键拦截方法，可限制小数位数，放到KeyPress事件中
+        /// </summary>
+        /// <param name="txtBox"></param>
+        /// <param name="e"></param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <param name="decimalPlaces">Null sets no limit, zero allows whole numbers only.</param>
+        public static void OnKeyPress(System.Windows.Forms.TextBox txtBox, System.Windows.Forms.KeyPressEventArgs e, double? minValue, double? maxValue, int? decimalPlaces)
+        {
+            OnKeyPress(TextControl.GetDefault(txtBox), e, minValue, maxValue, decimalPlaces);
         }
 
         public static void OnKeyPress(System.Windows.Forms.ComboBox comboBox, System.Windows.Forms.KeyPressEventArgs e, double? minValue, double? maxValue)
         {
-            OnKeyPress(TextControl.GetDefault(comboBox), e, minValue, maxValue);
+            OnKeyPress(comboBox, e, minValue, maxValue, null);
+        }
+
+        /// <summary>
+        /// 下拉框按键拦截方法，可限制小数位数，放到KeyPress事件中
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="e"></param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <param name="decimalPlaces">Null sets no limit, zero allows whole numbers only.</param>
+        public static void OnKeyPress(System.Windows.Forms.ComboBox comboBox, System.Windows.Forms.KeyPressEventArgs e, double? minValue, double? maxValue, int? decimalPlaces)
+        {
+            OnKeyPress(TextControl.GetDefault(comboBox), e, minValue, maxValue, decimalPlaces);
         }
 
         /// <summary>
@@ -39,7 +66,7 @@
         /// </summary>
         /// <param name="txtBox"></param>
         /// <param name="e"></param>
-        private static void OnKeyPress(NumbericValidate.TextControl txtBox, System.Windows.Forms.KeyPressEventArgs e, double? minValue, double? maxValue)
+        private static void OnKeyPress(NumbericValidate.TextControl txtBox, System.Windows.Forms.KeyPressEventArgs e, double? minValue, double? maxValue, int? decimalPlaces)
         {
             //退格处理(8键退格)
             if (e.KeyChar == 8)
@@ -93,6 +120,7 @@
                     // Further digits only move the value away from zero, so only the bound on its
                     // side is checked: "3" on the way to "300" passes a minimum of 50.
                     ValidateMaxMinValue(v < 0 ? minValue : null, v > 0 ? maxValue : null, e, v);
+                    ValidateDecimalPlaces(decimalPlaces, e, text);
                 }
             }
             //有选择一段文字, 
@@ -129,6 +157,7 @@
                     // Same one-sided bound check as the caret branch. With a minimum of −50,
                     // replacing all of "-4" with a selection result of "-60" is blocked.
                     ValidateMaxMinValue(d < 0 ? minValue : null, d > 0 ? maxValue : null, e, d);
+                    ValidateDecimalPlaces(decimalPlaces, e, text);
                 }
             }
         }
@@ -161,6 +190,33 @@
             }
         }
 
+        /// <summary>
+        /// 验证小数位数
+        /// </summary>
+        /// <param name="decimalPlaces"></param>
+        /// <param name="e"></param>
+        /// <param name="text"></param>
+        private static void ValidateDecimalPlaces(int? decimalPlaces, System.Windows.Forms.KeyPressEventArgs e, string text)
+        {
+            int pointIndex = text.IndexOf('.');
+            if (!decimalPlaces.HasValue || pointIndex < 0)
+            {
+                return;
+            }
+            // Only the digits directly after the point count, not a trailing space or an exponent.
+            int end = pointIndex + 1;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+            int count = end - pointIndex - 1;
+            // With a limit of zero the point itself is rejected, so "12." is blocked too.
+            if (decimalPlaces.Value <= 0 || count > decimalPlaces.Value)
+            {
+                e.Handled = true;
+            }
+        }
+
         private static void ValidateMaxMinValue(double? minValue, double? maxValue, System.Windows.Forms.KeyPressEventArgs e, double v)
         {
             // The two checks are independent and only ever set Handled to true. With a maximum of
